When a service call completes but closing its channel afterwards fails, for example with a timeout or a faulted channel, the caller gets that exception instead of the result the service already returned. A failed close after a good call should abort the channel and still return the result, so callers do not retry operations that already ran.

Invoke creates a channel and then, inside one try block, calls the target method on it by reflection, builds a ReturnMessage with the result and the copied args, and only then calls Close. If Close throws a CommunicationException or a TimeoutException, control jumps to the matching catch. That catch aborts the channel and overwrites returnMessage with an exception message. The result is lost even though the service has already executed the operation. For a non-idempotent operation this is harmful: the caller sees a failure, probably retries, and the work is done twice.

Separating the two phases fixes this. The try block keeps only the reflective call and the building of the success message. Closing happens afterwards, and only when the call succeeded, which I can read from returnMessage.Exception being null, since the success constructor leaves it null and every catch branch sets it. No extra flag is needed. The close has its own try: on CommunicationException or TimeoutException it aborts the channel and swallows the error, because the caller's answer is already settled. I could also catch every exception there, but that would hide real bugs. Those two types are the ones a WCF close documents for transport trouble, and they match the ones the existing catches already treat as channel-level failures.

The failure paths stay as they are. They still abort the channel and return the same exceptions, including the inner-exception unwrapping, and the new close block is skipped for them because their ReturnMessage carries an exception. A successful call with a clean close behaves exactly as today, just with Close running after the try rather than inside it. Ref and out values are still returned through args.

Take a call such as Add(2, 3) on the proxy for "CalcNamed", and suppose the service returns 5 but Close times out. Today the caller gets a TimeoutException. Afterwards the caller gets 5 and the channel is aborted. A test should pin this down with a channel whose Close throws, checking both that the result arrives and that a faulting call through "CalcProxyFault" still surfaces its exception.

@@ -50,7 +50,6 @@
             {
                 object result = callMessage.MethodBase.Invoke(channel, args);
                 returnMessage = new ReturnMessage(result, args, args.Length, callMessage.LogicalCallContext, callMessage);
-                ((ICommunicationObject)channel).Close();
             }
             catch (CommunicationException ex)
             {
@@ -79,6 +78,23 @@
                 }
 
             }
+            if (returnMessage.Exception == null)
+            {
+                // The call has already completed, so a failure while closing the channel must not
+                // replace its result; the channel is aborted instead.
+                try
+                {
+                    ((ICommunicationObject)channel).Close();
+                }
+                catch (CommunicationException)
+                {
+                    ((ICommunicationObject)channel).Abort();
+                }
+                catch (TimeoutException)
+                {
+                    ((ICommunicationObject)channel).Abort();
+                }
+            }
             return returnMessage;
         }
     }
